When a combination is thrown, every card of it lands at its own random spot in the pile with its own random rotation, up to a full turn. A straight or a run of pairs ends up scattered and mixed in with earlier throws, so players cannot read what was just played. Cards that are thrown together should form one ordered, evenly spaced row around a single random spot in the pile, sharing one angle and staying inside the usual pile area. A card added on its own should keep its current fully random placement.

Today `AddCards` just loops over the IDs and calls `AddCard` once per card. `AddCard` draws three separate values from `TLDLRule.randRange2`: an x offset in -180 to 180, a y offset in -120 to 90, and a rotation in -180 to 180 degrees. It applies them to the new child. Because those draws happen inside the per-card call, each card of one throw gets an unrelated position and an unrelated angle. From what I know of the program, the game manager hands the whole current play to `AddCards(Main.CurrentCards)`. So a five-card straight is spread over the whole box, turned every which way, and laid over the remains of earlier throws. The order of the combination is lost on screen even though `Cards` still records it.

The cause is that the random choice is tied to the card when it belongs to the throw. The fix is to pick the random values once per `AddCards` call. I pick one angle and one centre, then place the cards in their given order along the direction of that angle, a fixed gap apart. The pile still looks tossed, because each throw lands somewhere different at a different angle, but every throw stays readable as a unit. I keep the same ranges the file already uses, so the look of the pile doesn't change in character.

To do this without touching callers, the part of `AddCard` that instantiates and configures the card moves into a private overload. It takes a ready-made local position and rotation. The public `AddCard(int CardID)` keeps its signature and return value. It draws its three random numbers exactly as before and forwards them, so anything that adds a single card sees no difference. The bounds comment moves with the random draws. The overload keeps the existing try/catch and the `Debug.Log` text, the 0.6 scale, the `alpha` of 0.95, `isOpen`, the name "Card" + ID, and the append to `Cards`. `DeleteAllCards` still finds and removes these children. The header comment claims each card gets a random rotation and offset, which would no longer be true for grouped throws, so I update it too.

I considered keeping independent rotations but sharing the centre. That would stack the cards on top of each other and hide all but the last. Shrinking the random ranges per card would also only lower the scatter without restoring the order. Laying the row along a unit vector, `Quaternion.Euler(0, 0, isRotate) * Vector3.right`, makes the row follow the shared angle. So a tilted throw is a tilted row rather than tilted cards on a flat line. The gap is a constant of 30 local units, chosen for cards at 0.6 scale. It is a private const, so no other file depends on it.

The centre needs care so the row does not run out of the box. Half the row length is `(Count - 1) * 30 / 2`. Its reach along x and y is that length times the absolute x and y parts of the direction. A small helper shrinks each range by that reach before drawing with `randRange2`. If the shrunk range collapses to a single value, it returns that value, so I never call `randRange2` with equal bounds. I don't know for sure whether it is inclusive, and equal bounds are probably a degenerate case there. If the row is longer than the range allows, the helper returns the middle of the original range. The row then sticks out past the bounds, but it stays centred.

Example one: a five-card straight whose shared angle comes out as 0. Half is 60, so the direction is (1, 0), the x reach is 60 and the y reach is 0. The centre x is drawn from -120 to 120 and the centre y from -120 to 90. If they come out as 10 and -20, the cards sit at x = -50, -20, 10, 40, 70, all at y = -20 and all rotated 0, in the thrown order. With the present lines the same five cards would each get their own x in -180 to 180, their own y in -120 to 90, and their own rotation. They could be anywhere, including upside down.

Example two: a thirteen-card throw at an angle of 90. Half is 180, and the direction is essentially (0, 1). The x range stays -180 to 180, since its reach is about zero. The y range would be -120 + 180 = 60 to 90 - 180 = -90, which is empty. So the centre y falls back to -15 and the row spans y from -195 to 165. That is wider than the box but symmetric, which is the best a row that long can do. At angle 0 the same throw gets an x range of exactly 0 to 0, so the centre x is 0 and no random call is made for it.

An empty list returns early. Otherwise the loop would do nothing anyway, but I would still burn random draws and compute a negative half length. A one-card list gives half = 0 and no reach. It behaves like the single-card path, with a centre anywhere in the full range and a rotation anywhere in the full range. The IDs are still parsed with `int.Parse(arrCard[i].ToString())`, so the values callers pass today keep working. `Cards` receives them in the same order.

A test should pin down several things. For a multi-card list, all children created by one `AddCards` call should share the same z rotation. Consecutive children should be 30 units apart along that rotation's direction, in list order. For short rows the centre should stay inside the original bounds. The overflow case should centre on the midpoint of the range. A plain `AddCard(int)` should still return a configured card at an independent random position, and `DeleteAllCards` should still clear everything.

@@ -1,7 +1,8 @@
 /*
  * Shows played cards as a scattered pile. Each added ID becomes a face-up copy of the card prefab
- * with a random rotation and offset, a 0.6 scale and 0.95 alpha. Unlike the hand box, duplicates
- * are not rejected and no counter is kept.
+ * with a 0.6 scale and 0.95 alpha. A single card gets its own random rotation and offset; the cards
+ * of one AddCards call share one random rotation and are laid out in order as an evenly spaced row
+ * around one random centre. Unlike the hand box, duplicates are not rejected and no counter is kept.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,9 @@
     /// IDs in the order they were thrown; DeleteAllCards empties it together with the child cards.
     /// </summary>
     public ArrayList Cards = new ArrayList();
+
+    // Distance between neighbouring cards of one throw, in the box's local units.
+    const float GroupSpacing = 30f;
 
     // Start is called before the first frame update
     void Start()
@@ -50,13 +54,48 @@
 
     public void AddCards(ArrayList arrCard)
     {
+        if (arrCard.Count == 0)
+        {
+            return;
+        }
+        // All cards of one throw share a rotation and are placed in order along it around one
+        // random centre, so the combination stays readable instead of being scattered.
+        int isRotate = TLDLRule.randRange2(-180, 180);
+        Vector3 direction = Quaternion.Euler(0, 0, isRotate) * Vector3.right;
+        float half = (arrCard.Count - 1) * GroupSpacing / 2f;
+        float centerX = ClampedRandom(-180, 180, Mathf.Abs(direction.x) * half);
+        float centerY = ClampedRandom(-120, 90, Mathf.Abs(direction.y) * half);
         for (int i = 0; i < arrCard.Count; i++)
         {
-            AddCard(int.Parse(arrCard[i].ToString()));
+            Vector3 position = new Vector3(centerX, centerY) + direction * (i * GroupSpacing - half);
+            AddCard(int.Parse(arrCard[i].ToString()), position, isRotate);
         }
     }
 
+    // Picks a value in [min, max] shrunk by extent on both sides; falls back to the middle when the
+    // row is too long to fit.
+    float ClampedRandom(int min, int max, float extent)
+    {
+        int low = Mathf.CeilToInt(min + extent);
+        int high = Mathf.FloorToInt(max - extent);
+        if (low >= high)
+        {
+            return low > high ? (min + max) / 2f : low;
+        }
+        return TLDLRule.randRange2(low, high);
+    }
+
     public CardTLDLManager AddCard(int CardID)
+    {
+        // Random offsets use bounds -180 to 180 horizontally and -120 to 90 vertically, and
+        // the rotation uses -180 to 180 degrees.
+        int Randx = TLDLRule.randRange2(-180, 180);
+        int Randy = TLDLRule.randRange2(-120, 90);
+        int isRotate = TLDLRule.randRange2(-180, 180);
+        return AddCard(CardID, new Vector3(Randx, Randy), isRotate);
+    }
+
+    CardTLDLManager AddCard(int CardID, Vector3 position, float rotation)
     {
         try
         {
@@ -66,14 +105,9 @@
             card.CardID = CardID;
             card.Show();
             card.isOpen = true;
-            // Random offsets use bounds -180 to 180 horizontally and -120 to 90 vertically, and
-            // the rotation uses -180 to 180 degrees.
-            int Randx = TLDLRule.randRange2(-180, 180);
-            int Randy = TLDLRule.randRange2(-120, 90);
-            int isRotate = TLDLRule.randRange2(-180, 180);
-            card.transform.Rotate(new Vector3(0, 0, isRotate));
+            card.transform.Rotate(new Vector3(0, 0, rotation));
             card.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
-            card.transform.localPosition = new Vector3(Randx, Randy);
+            card.transform.localPosition = position;
             // BoxCard is not set here, so this alpha only shows when the card's BoxCard is empty
             // and Update takes the SetTransparent branch.
             card.alpha = 0.95f;
